A digit roll is meant to stop on its target, but some inputs break that. A target outside 0–9 is never reached, so the digit spins forever. An out-of-range start can show numbers that are not digits. Starting a roll while another is running leaves both going, and in opposite directions they may never finish. A start equal to the target leaves the previous digit on screen. Numbers outside 0–9 should wrap as the roll does (10 is 0, -1 is 9), a new start should replace the running one, and a start on the target should show that digit at once.

The loop in ShowNumAni has a single way out: curNum has to equal targetNum. After each step curNum is forced back into 0–9, since anything below 0 becomes 9 and anything above 9 becomes 0. The target gets no such treatment. jumpAN, StartAni, changeTargetNum and SetTargetNum all store whatever number they are given, so a target of 10 or -1 is one that curNum cannot take after any step.

With StartAni(8, 12, true), the present lines step curNum through 9, 0, 1, 2 and onward round the ring, comparing each value with 12 and never matching. The coroutine keeps waking every mJumpDelay seconds for as long as the object lives. LastAmountManager keeps an array of these components, so one bad number probably means one digit spinning beside others that have settled.

The start value has a quieter version of the same fault. JumpNum works out the incoming digit by itself, and ShowNumAni then works out the next curNum separately. For 0–9 the two agree, which is what the comment in JumpNum promises. For StartAni(12, 5, false) they do not: JumpNum shows 12 with 11 coming in, because it only checks whether num - 1 is below 0, while the loop turns 11 into 0 because it is above 9. The next step therefore replaces the 11 that has just slid in with a 0.

There are a few ways to treat such numbers. I could ignore the call, but then the digit keeps an older value and the caller learns nothing. I could clamp, but that turns 12 into 9, which has no relation to how this control counts. Wrapping is the rule the roll already follows at both ends: one past 9 is 0 and one below 0 is 9. Extending that rule to the inputs makes 10 mean 0, 12 mean 2 and -1 mean 9, and every digit passed today stays exactly as it is.

The remainder operator needs care here. In C# the result takes the sign of the dividend, so -1 % 10 is -1 and not 9. The wrapping helper has to add ten when the remainder is negative. That also covers large negative values, because the remainder is always between -9 and 9 before the correction.

I want the wrap applied where numbers enter, not inside the loop condition. If only the comparison wrapped the target, the start value would still reach the text unwrapped. With both fields wrapped at every entry point, the loop can rely on curNum and targetNum being digits. The two setters matter as much as the two start methods, because the loop reads targetNum on each pass and a bad value set halfway through a roll would trap it just the same.

Once a wrapping helper exists, keeping two handwritten versions of the step makes little sense. JumpNum and ShowNumAni can both ask one small method for the next digit in a given direction, so the digit shown coming in and the digit the loop moves to cannot drift apart. For digits the results are the same as now: 9 counts up to 0, 0 counts down to 9, and everything else moves by one.

The second way a roll fails to end is an overlapping start. Both start methods assign the new handle to the coroutine field and never stop the run it held before. Suppose StartAni(2, 7, true) takes its first step, leaving curNum at 3, and then jumpAN(0, 7, false, false) arrives. The second loop steps down to 2, the first wakes and steps up to 3, the second steps back to 2, and so on. Each undoes the other and 7 is never reached. With matching directions the roll does end, but it advances at roughly double pace and each loop cuts the other's slide short.

The handle needed to prevent this is already stored, so the start path can stop the old run before doing anything else. I put that in one private method shared by jumpAN and StartAni, since they end the same way. In the example, the second call then continues alone from 3 and counts down through 2, 1, 0, 9 and 8 to 7. A flag that refuses a new start while one is active would be simpler, but it would drop the caller's newest numbers, which is the worse outcome for a display.

The handle may belong to a run that has already finished. I don't plan to clear it at the end of the coroutine, because StartCoroutine runs the body up to its first yield before returning, which makes clearing from inside easy to get wrong. Stopping a finished run does no harm, so a null check is enough.

The third case is a start already on its target. The while condition is false at once, JumpNum is never called and neither text is touched. If the control last showed 3 and is then given StartAni(7, 7, true), it goes on showing 3. Wrapping makes this case more reachable, since a start of 3 with a target of 13 now means 3 to 3. Every roll that takes at least one step puts its start digit on mCurText, so only the roll with no steps gets this wrong.

For that case the texts should end up where a completed step would leave them: mTargetText at height 0 with the digit, and mCurText 40 away on the side it slides out to, holding the digit before it. Leftover tweens have to be completed first, otherwise a slide still in progress would move the texts again after they are placed. The loop already has code that finishes and empties the tween list, so I share it between the two. One visible effect is that restarting on the same digit during its last slide snaps it into place instead of letting the slide finish.

The public signatures stay as they are, and so do the meanings of isAdd in jumpAN and check in StartAni: with either set to false, the roll still continues from the stored curNum. The 0.1 s pace and the slide distance are unchanged too. The comment in ShowNumAni saying that the target has to be a digit needs rewording, as does the one on the coroutine handle, because the first becomes something the class ensures and the second gains a purpose.

Tests should pin down the endings. StartAni(8, 12, true) should stop on 2 after four steps, and StartAni(12, 5, false) should begin at 2 and never show a two-digit number. SetTargetNum(-1) during a roll should end it on 9. An opposite start in the middle of a roll should still reach its target, and StartAni(7, 7, true) should show 7 immediately in mTargetText at height 0. A plain 8 to 1 counting up should still take three steps, which guards the behaviour that already works.

@@ -3,7 +3,9 @@
  * coroutine advances one digit every mJumpDelay seconds. Each step shows the digit on mCurText and
  * the next one on mTargetText, then slides both by textHeigh pixels with DOTween. Leftover tweens
  * are completed before each step, so both texts start from settled positions. The target can be
- * changed while the roll is running, because the loop reads it on every step.
+ * changed while the roll is running, because the loop reads it on every step. Start and target
+ * numbers outside 0–9 are wrapped the way the roll itself wraps, so 10 counts as 0 and -1 as 9.
+ * Only one roll runs at a time: a new start replaces the one before it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,16 +43,22 @@
     Text mTargetText;
 
     /// <summary>
-    /// 当前数据
+    /// 当前数据 (always 0–9)
     /// </summary>
     int curNum;
     /// <summary>
-    /// 期望数据
+    /// 期望数据 (always 0–9)
     /// </summary>
     int targetNum;
 
     /// <summary>
-    /// Holds the handle of the most recently started run only.
+    /// How many digits the roll passes before it comes round again.
+    /// </summary>
+    const int mDigitCount = 10;
+
+    /// <summary>
+    /// Handle of the most recently started run, which may have finished already. BeginRoll stops
+    /// it before it starts another.
     /// </summary>
     Coroutine coroutine;
 
@@ -83,31 +91,9 @@
     private void JumpNum(int num, bool isJianWeiZuiDi)
     {
         mCurText.text = num.ToString();
-        // Counting up wraps 9 to 0 and counting down wraps 0 to 9, which matches the step
-        // ShowNumAni takes next.
-        if (isJianWeiZuiDi)
-        {
-            if (num + 1 > 9)
-            {
-                num = 0;
-            }
-            else
-            {
-                num++;
-            }
-        }
-        else
-        {
-            if (num - 1 < 0)
-            {
-                num = 9;
-            }
-            else
-            {
-                num--;
-            }
-        }
-        mTargetText.text = num.ToString();
+        // ShowNumAni moves on with the same StepDigit, so the digit coming in here is always the
+        // one the next step starts from.
+        mTargetText.text = StepDigit(num, isJianWeiZuiDi).ToString();
         mCurText.rectTransform.anchoredPosition = new Vector2(mCurText.rectTransform.anchoredPosition.x, 0);
         // When counting up, the new digit starts 40 above while the old one slides 40 below, and
         // both finish in 0.1 s. Counting down mirrors this.
@@ -139,7 +125,7 @@
     /// <param name="a">变化至a数</param>
     public void changeTargetNum(int a)
     {
-        targetNum = a;
+        targetNum = WrapDigit(a);
     }
 
     /// <summary>
@@ -155,56 +141,102 @@
         // last one stopped.
         if (isAdd)
         {
-            this.curNum = curNum;
-        }
-        this.targetNum = targetNum;
-
-        coroutine = StartCoroutine(ShowNumAni(isRight));
+            this.curNum = WrapDigit(curNum);
+        }
+        this.targetNum = WrapDigit(targetNum);
+
+        BeginRoll(isRight);
     }
 
 	public void SetTargetNum(int num)
 	{
-		targetNum = num;
+		targetNum = WrapDigit(num);
 	}
     public void StartAni(int curnum,int targetnum,bool isRight,bool check = true) 
     {
 		if(check)
 		{
-        	curNum = curnum;
+        	curNum = WrapDigit(curnum);
 		}
-        targetNum = targetnum;
-
+        targetNum = WrapDigit(targetnum);
+
+        BeginRoll(isRight);
+    }
+
+    /// <summary>
+    /// Rolls from curNum to targetNum, replacing a run that is still going.
+    /// </summary>
+    /// <param name="isRight">  变化数据的显示方向</param>
+    void BeginRoll(bool isRight)
+    {
+        // Two loops would both step curNum. In opposite directions they undo each other's steps,
+        // and neither reaches the target.
+        if (coroutine != null)
+        {
+            StopCoroutine(coroutine);
+            coroutine = null;
+        }
+        if (curNum == targetNum)
+        {
+            // The loop would take no step here and leave an older digit on screen.
+            SettleOnDigit(curNum, isRight);
+            return;
+        }
         coroutine = StartCoroutine(ShowNumAni(isRight));
+    }
+
+    /// <summary>
+    /// Shows a digit at rest, with both texts placed as a finished step leaves them.
+    /// </summary>
+    void SettleOnDigit(int num, bool isAdd)
+    {
+        CompleteJumpTweens();
+        mCurText.text = StepDigit(num, !isAdd).ToString();
+        mTargetText.text = num.ToString();
+        mCurText.rectTransform.anchoredPosition = new Vector2(mCurText.rectTransform.anchoredPosition.x, (isAdd ? -1 : 1) * textHeigh);
+        mTargetText.rectTransform.anchoredPosition = new Vector2(mTargetText.rectTransform.anchoredPosition.x, 0);
+    }
+
+    /// <summary>
+    /// Finishes the slides that are still running and forgets them.
+    /// </summary>
+    void CompleteJumpTweens()
+    {
+        while (mJumpTweenerLst.Count > 0)
+        {
+            mJumpTweenerLst[0].Complete();
+            mJumpTweenerLst.RemoveAt(0);
+        }
+    }
+
+    /// <summary>
+    /// The digit one step up or down: 9 goes up to 0, and 0 goes down to 9.
+    /// </summary>
+    int StepDigit(int num, bool isAdd)
+    {
+        return WrapDigit(isAdd ? num + 1 : num - 1);
+    }
+
+    /// <summary>
+    /// Wraps any number onto 0–9.
+    /// </summary>
+    int WrapDigit(int num)
+    {
+        // % keeps the sign of num, so -1 gives -1 and has to be lifted to 9.
+        int digit = num % mDigitCount;
+        return digit < 0 ? digit + mDigitCount : digit;
     }
 
 	IEnumerator ShowNumAni(bool isAdd)
 	{
-		// Exits only when curNum equals targetNum, and curNum wraps within 0–9, so the target has
-		// to be a digit. For example, 8 to 1 counting up shows 8→9, 9→0 and 0→1 in three steps.
+		// Exits only when curNum equals targetNum. Both are always digits, so the roll gets there
+		// within one turn unless the target is changed on the way. For example, 8 to 1 counting up
+		// shows 8→9, 9→0 and 0→1 in three steps.
 		while (curNum != targetNum)
 		{
-			while (mJumpTweenerLst.Count > 0)
-			{
-				mJumpTweenerLst[0].Complete();
-				mJumpTweenerLst.RemoveAt(0);
-			}
+			CompleteJumpTweens();
 			JumpNum(curNum, isAdd);
-			if (isAdd)
-			{
-				curNum++;
-			}
-			else
-			{
-				curNum--;
-			}
-			if (curNum < 0)
-			{
-				curNum = 9;
-			}
-			else if (curNum > 9)
-			{
-				curNum = 0;
-			}
+			curNum = StepDigit(curNum, isAdd);
 			yield return new WaitForSeconds(mJumpDelay);
 		}
 	}
